ConfigParams.setValues is not all-or-nothing today. When the web site sends a configuration that gets rejected, the object is left half-updated. A missing parameter, a number that will not convert, or a client table with no usable client all cause this. State, URLs and timestamp may already hold the new values, some numbers may be new and some old, and the client list may be empty. Anything that keeps using the object after catching InvalidParamsException works from that mixture. A rejected call should leave every value exactly as the last successful call set it. A successful call should behave as it does today.

Today setValues writes straight into the fields as it goes. The first four reads assign mCeeState, mTimeStamp, mCeeHeartBitUrl and mCeeServiceUrl directly from the table, and only then does the null check run. So a table missing, say, "maxreqnum" still overwrites the state, both URLs and the timestamp, possibly with null, before InvalidParamsException is thrown. The comment on the method admits exactly this. It is a description of the weakness rather than a design choice.

The numeric block has the same problem in a finer form. The six Convert.ToInt32 calls assign fields one after another inside a single try. If the third one fails, mMaxRepoSize and mMaxFileSize already hold the new values, while mExpiryDay, mMaxReqNum, mScheduleInterval and mCompress keep the old ones. The catch logs and rethrows, and nothing rolls back.

The client list is worst. mClientList is replaced by a fresh ArrayList before the loop, and its own comment says so. A call whose client table yields no valid ClientInfo therefore ends with an empty list stored in the object and the exception thrown afterwards. Everything else from that table has been stored by then too, because the "No valid client found" check is the very last step.

Take a concrete example. After a good call, MaxRepoSize is 1024, MaxFileSize is 512, ScheduleInterval is 7 and TimeStamp is "2026-12-01". A second call then passes "maxreposize" as "2048", "maxfilesize" as "abc" and a new timestamp. Under the present lines it throws InvalidParamsException, yet MaxRepoSize is now 2048, MaxFileSize is still 512, and TimeStamp already shows the new value. Under the new lines it throws the same exception with the same logged text, and all three getters still return 1024, 512 and "2026-12-01".

A second example is a second call with perfectly valid CEE params but a client table whose only entry ClientInfo rejects. Today every CEE field takes the new value, ClientInfoList enumerates nothing, and ToString prints no clients. With the change, the exception is the same, but the earlier clients and the earlier CEE values all survive.

The fix I want is to split setValues into a checking phase and a storing phase. Every value is read into a local, the null check runs on the locals, and the six conversions go into six int locals. The client list is built into a new ArrayList that is not yet the field. Only when all of that has passed are the fields assigned, one after another, with nothing between them that can throw. Every throw point now sits before the first field write, so a failed call cannot change anything.

I considered two other shapes. One is to snapshot the fields at the top and restore them in a catch. That keeps the direct assignments but spreads the rollback over every exit path, including the InvalidCastException a non-string entry would raise from one of the (string) casts. It is easy to miss one path, and it means catching more broadly than the method does now. The other is to build a whole second ConfigParams and copy it across, which needs a copy routine that has to track every field. Locals followed by a single block of assignments are shorter, keep the existing exception types and messages untouched, and add no new fields to a class marked Serializable. Its serialized shape therefore stays the same.

I will move the client loop into a small private static helper that takes the client table and returns the list it built. It keeps the current per-client try and catch and the "Skipping a client" log line word for word, and it never touches mClientList. The emptiness check stays in setValues, so the "No valid client found" exception is thrown from the same method as before. The helper makes it plain that building the list and storing it are separate steps.

The C# definite-assignment rules work here. The int locals are assigned only inside the try, but the catch always ends in a throw. Its end point is unreachable, so the compiler treats the locals as assigned after the try statement, and no dummy initial values are needed. The string locals are always assigned before use.

I also check the edge cases. If ceeParams or clientParams is null, the NullReferenceException still surfaces as it does today. The difference is that a null client table used to arrive after the four strings and the numbers had already been stored, and now it arrives before any field changes. A non-string value in the CEE table still raises InvalidCastException from the cast, now into a local, so nothing is half-stored. A brand-new object whose first call fails keeps its defaults: mClientList stays null and mCompress stays 1. That matches what the existing comments describe for an object that has never been set successfully. Those comments need a wording change from "until setValues runs" to "until a call succeeds".

This is not a thread-safety change. The storing phase still assigns the fields one by one, so a reader on another thread could in principle see some new and some old values mid-way. The goal is only that an exception never leaves the object mixed. I will word the comments so they promise nothing about concurrency.

Several comments become false and must be mended. The file header says the method checks, converts and builds. It should now say that it does all of that before touching any field and stores everything together. The summary on setValues currently documents the partial overwrite and has to describe the all-or-nothing behaviour instead. The remark inside the conversion try gains a sentence saying that the results stay in locals. The comments on mClientList and mCompress move from "until setValues runs" to "until a call succeeds", and note that a failing call leaves them alone. The old comment about the fresh list replacing the previous one before the loop goes away, since that is no longer what happens.

Callers see no difference on the success path. The test that sets ceeParams and clientParams once and reads MaxFileSize, MaxRepoSize, ScheduleInterval, Compress, TimeStamp, AllCeeParams and ClientInfoList gets the same values. The three tests that expect InvalidParamsException, for a missing parameter, a non-numeric value and no valid client, still get it with the same message, because the checks, their order and their texts are unchanged.

New tests should pin the rollback down. Call setValues once with good data, then call it with the non-numeric table and catch the exception. Then assert that MaxRepoSize, MaxFileSize, TimeStamp, CeeState and the client enumeration all match the first call. Do the same with the missing-parameter table and with the no-valid-client table, the last checking that ClientInfoList still yields the original clients. A fourth test should confirm that a fresh object whose first call fails still reports Compress as 1.

@@ -2,8 +2,10 @@
  * Holds the same CEE-wide settings as CeeConfigHelper, but in its own fields instead of the shared
  * CeeConfig. setValues takes two hashtables shaped like the parser's output: one with CEE params
  * keyed by lowercase name, and one mapping each client name to its param table. It checks the
- * required names, converts the numbers and builds the client list. The getters then expose the
- * values, and AllCeeParams turns them back into a table of strings with the same keys.
+ * required names, converts the numbers and builds the client list before it touches any field,
+ * and only then stores all of them together, so a call that throws leaves the previous values
+ * in place. The getters then expose the values, and AllCeeParams turns them back into a table
+ * of strings with the same keys.
  */
 using System;
 using System.Collections;
@@ -50,12 +52,13 @@
 		private string mCeeHeartBitUrl;
 		private string mCeeServiceUrl;
 		/// <summary>
-		/// Null until setValues runs, so ClientInfoList and ToString need setValues to be called
-		/// first.
+		/// Null until a call to setValues succeeds, so ClientInfoList and ToString need a
+		/// successful setValues first. A call that throws leaves the previous list in place.
 		/// </summary>
 		private ArrayList mClientList;
 		/// <summary>
-		/// Stays 1 until setValues overwrites it with the parsed "compress" value.
+		/// Stays 1 until a successful setValues overwrites it with the parsed "compress" value;
+		/// a call that throws leaves it as it was.
 		/// </summary>
 		private int mCompress = 1;
 
@@ -64,17 +67,20 @@
 		}
 
 		/// <summary>
-		/// The string fields are assigned before any check, so a call that throws can still have
-		/// replaced state, URLs and timestamp from the new table.
+		/// All or nothing: every value is read, checked and converted into locals, and the client
+		/// list is built into a new list, before any field is assigned. A call that throws leaves
+		/// state, URLs, timestamp, numbers and clients exactly as the last successful call set them.
 		/// </summary>
 		public void setValues(Hashtable ceeParams, Hashtable clientParams)
 		{
+			string ceeState, timeStamp, heartBitUrl, serviceUrl;
 			string scheduleSearchDay, expirySearchDay, maxFileSize, maxRepoSize, maxReqNum, compFlag;
-
-			mCeeState = (string)ceeParams[STATE_CONFIG_PARAM_NAME];
-			mTimeStamp = (string)ceeParams[CONFIG_TIMESTAMP_PARAM_NAME];
-			mCeeHeartBitUrl = (string)ceeParams[HEARTBIT_URL_PARAM_NAME];
-			mCeeServiceUrl = (string)ceeParams[SERVICE_URL_PARAM_NAME];
+			int newMaxRepoSize, newMaxFileSize, newExpiryDay, newMaxReqNum, newScheduleInterval, newCompress;
+
+			ceeState = (string)ceeParams[STATE_CONFIG_PARAM_NAME];
+			timeStamp = (string)ceeParams[CONFIG_TIMESTAMP_PARAM_NAME];
+			heartBitUrl = (string)ceeParams[HEARTBIT_URL_PARAM_NAME];
+			serviceUrl = (string)ceeParams[SERVICE_URL_PARAM_NAME];
 			compFlag = (string)ceeParams[COMPRESSION_FLAG_PARAM_NAME];
 			scheduleSearchDay = (string)ceeParams[SCHEDULE_INTERVAL_CONFIG_PARAM_NAME];
 			expirySearchDay = (string)ceeParams[EXPIRY_PERIOD_CONFIG_PARAM_NAME];
@@ -82,15 +88,15 @@
 			maxRepoSize = (string)ceeParams[MAX_REPO_SIZE_CONFIG_PARAM_NAME];
 			maxReqNum = (string)ceeParams[MAX_REQUEST_PARAM_NAME];
 
-			if((mCeeState == null)||
+			if((ceeState == null)||
 				(scheduleSearchDay == null)||
 				(expirySearchDay == null)||
 				(maxFileSize == null)||
 				(maxRepoSize == null)||
 				(maxReqNum == null)||
-				(mTimeStamp == null)||
-				(mCeeHeartBitUrl == null)||
-				(mCeeServiceUrl == null)||
+				(timeStamp == null)||
+				(heartBitUrl == null)||
+				(serviceUrl == null)||
 				(compFlag == null))
 			{
 				throw new InvalidParamsException("Missing required configuration parameter");
@@ -100,13 +106,14 @@
 			{
 				// Any integer text is accepted, including negatives; a value such as "abc" or
 				// "99999999999" throws, and the exception is logged and rethrown as
-				// InvalidParamsException.
-				mMaxRepoSize = Convert.ToInt32(maxRepoSize);
-				mMaxFileSize = Convert.ToInt32(maxFileSize);
-				mExpiryDay = Convert.ToInt32(expirySearchDay);
-				mMaxReqNum = Convert.ToInt32(maxReqNum);
-				mScheduleInterval = Convert.ToInt32(scheduleSearchDay);
-				mCompress = Convert.ToInt32(compFlag);
+				// InvalidParamsException. The results stay in locals, so a failure part way
+				// through leaves none of the earlier numbers stored.
+				newMaxRepoSize = Convert.ToInt32(maxRepoSize);
+				newMaxFileSize = Convert.ToInt32(maxFileSize);
+				newExpiryDay = Convert.ToInt32(expirySearchDay);
+				newMaxReqNum = Convert.ToInt32(maxReqNum);
+				newScheduleInterval = Convert.ToInt32(scheduleSearchDay);
+				newCompress = Convert.ToInt32(compFlag);
 			}
 			catch(Exception ex)
 			{
@@ -114,28 +121,50 @@
 				throw new InvalidParamsException("Invalid configuration parameter(s)");
 			}
 
+			ArrayList newClientList = buildClientList(clientParams);
+			if(newClientList.Count == 0)
+				throw new InvalidParamsException("No valid client found");
+
+			// Every check has passed and nothing below can throw, so the stored values are
+			// replaced together and a failed call never leaves old and new settings mixed.
+			mCeeState = ceeState;
+			mTimeStamp = timeStamp;
+			mCeeHeartBitUrl = heartBitUrl;
+			mCeeServiceUrl = serviceUrl;
+			mMaxRepoSize = newMaxRepoSize;
+			mMaxFileSize = newMaxFileSize;
+			mExpiryDay = newExpiryDay;
+			mMaxReqNum = newMaxReqNum;
+			mScheduleInterval = newScheduleInterval;
+			mCompress = newCompress;
+			mClientList = newClientList;
+		}
+
+		/// <summary>
+		/// Builds a fresh list from the client table without touching mClientList. A client whose
+		/// params ClientInfo rejects is logged and skipped; the caller decides what an empty
+		/// result means.
+		/// </summary>
+		private static ArrayList buildClientList(Hashtable clientParams)
+		{
 			IEnumerator iterator = clientParams.Keys.GetEnumerator();
 			string clientName = null;
 			ClientInfo clientInfo = null;
-			// A fresh list replaces the previous one before the loop, so even when this call
-			// throws for lack of valid clients, the earlier clients are already gone.
-			mClientList = new ArrayList();
+			ArrayList clientList = new ArrayList();
 			while(iterator.MoveNext())
 			{
 				clientName = (string)iterator.Current;
 				try
 				{
 					clientInfo = new ClientInfo(clientName, (Hashtable)clientParams[clientName]);
-					mClientList.Add(clientInfo);
+					clientList.Add(clientInfo);
 				}
 				catch(Exception)
 				{
 					LoggingUtil.writeLineError("Skipping a client, " + clientName + " due to invalid config params");
 				}
 			}
-
-			if(mClientList.Count == 0)
-				throw new InvalidParamsException("No valid client found");
+			return clientList;
 		}
 
 		/// <summary>
